Every launcher update leaves its working folder behind under Updates, and nothing ever removes it. A successful update keeps the helper copy of the old launcher and the rollback copy of the previous build. A failed one also keeps the rejected build. A cancelled or failed download leaves an empty transaction folder. Over time this becomes several copies of the launcher executable per update.

Finished or long-abandoned update folders should be removed automatically, without touching one that may still be in use. Interrupted downloads and interrupted installs should not leave their temporary files behind. Failure records and the last-error message must keep working as they do now.

The transaction design is sound. Prepare creates Updates/<id> and fills it with the verified payload and release.json. Begin writes state.json there, copies the installed launcher in as updater.exe and starts that copy. Apply runs from inside the folder and writes result.txt at the end, either "SUCCESS v" plus the version or, through RecordFailure, "FAILED: " plus the exception. What is missing is any step that ever deletes a transaction folder. Every update, good or bad, leaves its folder behind, and that folder holds at least one full launcher executable, usually more.

The cancelled-download path has the same gap on a smaller scale. Prepare's catch only deletes download.partial. The Updates/<id> folder it created a line earlier stays behind empty. A user who starts and cancels the download a few times ends up with a row of empty id folders.

InstallCanonical has a similar leak. It copies the running executable to launcher-install-<guid>.exe in Data and checks the hash. If the check fails it throws "Cópia do launcher incompleta." and leaves the copy there. The same happens if File.Replace or File.Move fails. Nothing else in the program knows that name, so such a file is never cleaned up.

My plan is a best-effort sweep, Cleanup(keep). It walks the directories under Updates and only looks at names that match the same 32-character lowercase hex pattern Tx already enforces. I am lifting that pattern into an IdPattern constant so Tx and the sweep cannot drift apart. The sweep skips the id passed as keep and deletes a folder only when Removable says it is safe. It then looks in Data for launcher-install-<32 hex>.exe files, confirming each name with a regex after the coarser GetFiles wildcard. Every step sits inside its own try/catch, so Cleanup never throws. A folder that cannot be deleted because updater.exe is still running is simply left for the next sweep.

The hard part is deciding when a folder is no longer in use, and result.txt is the natural marker. RecordFailure writes it on failure and Apply writes it on success, and in both cases the helper is about to exit. The helper does not exit at the exact moment result.txt appears, though. On the failure path it still starts Target with --update-recovered afterwards. So a finished folder is removed only once BusyGrace, five minutes, has passed since result.txt was last written. A folder without result.txt may be a prepared transaction waiting for Begin, or an Apply still waiting for the parent. Those are removed only after nothing in them has been written for StaleAfter, two days.

To find the newest write in a folder I take the maximum over the directory's own write time and every file in it. The folder's own time alone is not enough, because it changes when entries are created but not when a file's content is rewritten. A file-by-file check alone also falls short, because updater.exe is made with File.Copy, which keeps the source's write time. That can make the copy look years old. Taking the maximum over all files, including state.json and release.json, avoids being misled by that one file.

For the stray install copies I use creation time instead of write time for the same File.Copy reason. A copy made a minute ago by InstallCanonical in another process could otherwise look ancient. The BusyGrace window also protects a copy that is between its hash check and the File.Replace.

There are two places to run the sweep. The first is Prepare, just after the game check and before it creates the new id, passing null so nothing is kept specially. The second is Acknowledge, after ready.txt has been written, passing its own id. That transaction's helper is still running and polling, so it must survive. Running the sweep after the ready.txt write means it cannot delay the confirmation that Apply is waiting for.

I considered sweeping from LastError or at startup. The callers I know of are Entry and PlatformWindow, and changing when they call into this class is outside this file. Acknowledge and Prepare already run at exactly the moments when old transactions become garbage.

The sweep deliberately leaves some things alone. failed-release.txt and last-error.txt are files, not directories, and they are not named like install copies, so FailedBefore and LastError behave as before. A rejected release is still recognised by its hash after its folder is gone. The launcher-before-install backups that InstallCanonical keeps on purpose also stay, since its comment calls them a kept backup. Anything under Updates not named like an id is also untouched.

Prepare's catch changes from deleting download.partial to deleting the whole Tx(id) folder, recursively and best effort, and then it still rethrows. By the time the catch runs, the using blocks have closed the FileStream, so the partial file is not locked. A failure after payload.exe and release.json were written also removes them. That is correct because the id was never returned to anyone.

After Apply writes the SUCCESS result, it now deletes previous.exe right away, wrapped in try/catch. The ordering matters here. If that deletion came before the result write and the write then failed, the catch would try a rollback whose hash check reads the deleted file. After the return no rollback is possible, so the copy is dead weight. In InstallCanonical, the copy, check and swap now sit in a try whose catch deletes src if it still exists and then rethrows the same exception. The caller still sees the same exceptions and the same return value.

Two example inputs show the effect of the timing rules. Take a folder whose result.txt reads "SUCCESS v150" and was written ten minutes ago. Today it stays forever. With the sweep, ten minutes is more than BusyGrace, so the next Prepare or Acknowledge deletes it. Now take a folder holding release.json and payload.exe with the newest write three hours ago and no result.txt. It stays today, and it still stays afterwards because three hours is under StaleAfter. A cancelled download today leaves an empty Updates/<id>. After the fix, Prepare's catch removes the folder immediately.

Tests should pin down several cases. Cleanup keeps the id it is given even when that folder is finished and old. It keeps a fresh finished folder and removes one whose result.txt is older than five minutes. It keeps an unfinished folder younger than two days. It ignores a directory named something other than a 32-hex id, and it never touches failed-release.txt. A cancelled Prepare should leave no folder behind, and Cleanup must not throw when Updates or Data is missing.

@@ -5,7 +5,10 @@
  * running build in state.json, copies the installed launcher to updater.exe and starts that copy
  * with --apply-update. Apply, running as that copy, waits for the old process to end, swaps the
  * payload into Target under the named mutex, starts the new build with --updated and waits for its
- * Acknowledge; on failure it restores the previous file and records why.
+ * Acknowledge; on failure it restores the previous file and records why. Prepare and Acknowledge
+ * also sweep transaction folders that are finished or long abandoned, so Updates does not keep a
+ * copy of every launcher build, and failed runs of Prepare and InstallCanonical remove their own
+ * temporary files.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,14 @@
 
 public static class SelfUpdate {
     public const string MutexName = @"Local\UndergroundMultiplayer-Launcher";
+    /// <summary>
+    /// Transaction ids are the Guid "N" form. BusyGrace is how long a finished transaction or a
+    /// fresh install copy is left alone in case its process is still exiting, and StaleAfter how
+    /// long an unfinished transaction may sit untouched before Cleanup removes it.
+    /// </summary>
+    const string IdPattern = "^[a-f0-9]{32}$";
+    static readonly TimeSpan BusyGrace = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(2);
     public static string Target { get { return PackageInstaller.SafePath(PackageInstaller.Data, "UndergroundMultiplayer.exe"); } }
     public static int CurrentVersion { get { return VersionOf(Application.ExecutablePath); } }
     public static int VersionOf(string path) {
@@ -32,7 +43,7 @@
     /// Ids must be exactly 32 lowercase hex characters, the Guid "N" form, so an id read from the
     /// command line can hold no separators or dots.
     /// </summary>
-    static string Tx(string id) { if (!Regex.IsMatch(id ?? "", "^[a-f0-9]{32}$")) throw new InvalidDataException("Atualização inválida."); return Local("Updates/" + id); }
+    static string Tx(string id) { if (!Regex.IsMatch(id ?? "", IdPattern)) throw new InvalidDataException("Atualização inválida."); return Local("Updates/" + id); }
     static string Item(string id, string name) { return PackageInstaller.SafePath(Tx(id), name); }
     /// <summary>
     /// The signed bytes are a fixed header line followed by version, byte count, hash and url
@@ -92,6 +103,8 @@
     public static string Prepare(LauncherRelease r,CancellationToken cancel,Action<int,string> progress) {
         if (!IsNew(r,CurrentVersion)) throw new InvalidOperationException("O launcher já está atualizado.");
         if (GameRunning()) throw new IOException("Feche o jogo para atualizar o launcher.");
+        // Older finished or abandoned transactions are swept before a new one is created.
+        Cleanup(null);
         string id=Guid.NewGuid().ToString("N"); Directory.CreateDirectory(Tx(id)); string partial=Item(id,"download.partial");
         try {
             HttpWebRequest req=Request(r.url); progress(0,"Baixando a atualização do launcher…");
@@ -107,7 +120,11 @@
             // The file only gets the name payload.exe after verification, and release.json is
             // saved so later steps can re-parse and recheck it.
             cancel.ThrowIfCancellationRequested(); progress(92,"Verificando a atualização…"); VerifyFile(r,partial); File.Move(partial,Item(id,"payload.exe")); File.WriteAllText(Item(id,"release.json"),PackageInstaller.Json.Serialize(r)); return id;
-        } catch { try { if (File.Exists(partial)) File.Delete(partial); } catch {} throw; }
+        } catch {
+            // A failed or cancelled download removes its whole transaction folder, not only the
+            // partial file, so no empty Updates/<id> is left behind.
+            try { Directory.Delete(Tx(id),true); } catch {} throw;
+        }
     }
     public static void Begin(string id) {
         if (GameRunning()) throw new IOException("Feche o jogo para atualizar o launcher.");
@@ -141,12 +158,14 @@
     }
     /// <summary>
     /// Called by the new build started with --updated: it verifies Target against the release, then
-    /// writes the hash to ready.txt, which Apply polls.
-    /// </summary>
-    public static void Acknowledge(string id) { if(!SamePath(Application.ExecutablePath,Target)) throw new IOException("Instalação inválida."); LauncherRelease r=Parse(File.ReadAllText(Item(id,"release.json"))); VerifyFile(r,Target); File.WriteAllText(Item(id,"ready.txt"),r.sha256); }
+    /// writes the hash to ready.txt, which Apply polls. Only after that does it sweep older
+    /// transactions, keeping this one because its helper is still running.
+    /// </summary>
+    public static void Acknowledge(string id) { if(!SamePath(Application.ExecutablePath,Target)) throw new IOException("Instalação inválida."); LauncherRelease r=Parse(File.ReadAllText(Item(id,"release.json"))); VerifyFile(r,Target); File.WriteAllText(Item(id,"ready.txt"),r.sha256); Cleanup(id); }
     /// <summary>
     /// Best effort: failed-release.txt lets FailedBefore recognise this hash, and last-error.txt is
-    /// shown once through LastError.
+    /// shown once through LastError. result.txt also marks the transaction finished, so a later
+    /// Cleanup may remove its folder; failed-release.txt lives outside it and survives.
     /// </summary>
     static void RecordFailure(string id,LauncherRelease r,Exception ex) {
         try { Directory.CreateDirectory(Tx(id)); if(r!=null) File.WriteAllText(Local("Updates/failed-release.txt"),r.sha256); File.WriteAllText(Item(id,"result.txt"),"FAILED: "+ex.ToString()); File.WriteAllText(Local("Updates/last-error.txt"),"A atualização não iniciou. A versão anterior foi mantida. Tente Verificar atualizações novamente."); }
@@ -156,6 +175,47 @@
     /// The message is returned once; the file is deleted after reading.
     /// </summary>
     public static string LastError() { try { string f=Local("Updates/last-error.txt"); if(!File.Exists(f)) return null; string m=File.ReadAllText(f); File.Delete(f); return m; } catch { return null; } }
+    /// <summary>
+    /// Best effort and never throws: removes transaction folders under Updates other than keep
+    /// once they are finished or stale, and temporary copies InstallCanonical left in Data. A
+    /// folder or file that cannot be read or deleted, such as a running updater.exe, waits for a
+    /// later sweep; failed-release.txt, last-error.txt and install backups are not touched.
+    /// </summary>
+    internal static void Cleanup(string keep) {
+        DateTime now=DateTime.UtcNow;
+        try {
+            string root=Local("Updates");
+            if (Directory.Exists(root)) {
+                foreach (string dir in Directory.GetDirectories(root)) {
+                    // Only folders named like a transaction id are considered, so anything else
+                    // placed under Updates stays.
+                    string id=Path.GetFileName(dir);
+                    if (!Regex.IsMatch(id,IdPattern) || id==keep) continue;
+                    try { if (Removable(id,now)) Directory.Delete(Tx(id),true); } catch {}
+                }
+            }
+        } catch {}
+        try {
+            foreach (string file in Directory.GetFiles(PackageInstaller.Data,"launcher-install-*.exe")) {
+                // File.Copy keeps the source's write time, so the copy's age comes from its
+                // creation time instead.
+                if (!Regex.IsMatch(Path.GetFileName(file),"^launcher-install-[a-f0-9]{32}\\.exe$")) continue;
+                try { if (now-File.GetCreationTimeUtc(file)>BusyGrace) File.Delete(file); } catch {}
+            }
+        } catch {}
+    }
+    /// <summary>
+    /// A transaction with result.txt is finished and goes once BusyGrace has passed since the
+    /// result was written, giving the helper time to exit; one without it goes only after nothing
+    /// in it has been written for StaleAfter, since it may still be waiting for Begin or Apply.
+    /// </summary>
+    static bool Removable(string id,DateTime now) {
+        string result=Item(id,"result.txt");
+        if (File.Exists(result)) return now-File.GetLastWriteTimeUtc(result)>BusyGrace;
+        DateTime newest=Directory.GetLastWriteTimeUtc(Tx(id));
+        foreach (string file in Directory.GetFiles(Tx(id))) { DateTime t=File.GetLastWriteTimeUtc(file); if (t>newest) newest=t; }
+        return now-newest>StaleAfter;
+    }
     /// <summary>
     /// Returns 0 on confirmed success and 1 otherwise.
     /// </summary>
@@ -178,7 +238,11 @@
             while(wait.ElapsedMilliseconds<30000) { try { if(File.Exists(Item(id,"ready.txt")) && File.ReadAllText(Item(id,"ready.txt"))==r.sha256) { confirmed=true; break; } } catch(IOException) {} if(opened.HasExited) break; Thread.Sleep(100); }
             // Reached on timeout, or when the new build exited without writing the expected hash.
             if(!confirmed) throw new IOException("A nova versão não confirmou a inicialização.");
-            File.WriteAllText(Item(id,"result.txt"),"SUCCESS v"+r.version); return 0;
+            File.WriteAllText(Item(id,"result.txt"),"SUCCESS v"+r.version);
+            // The new build confirmed its start, so the rollback copy is dropped now; the rest of
+            // the folder, including this running helper, goes in a later Cleanup.
+            try { File.Delete(previous); } catch {}
+            return 0;
         } catch(Exception ex) {
             // Rollback kills the new instance and restores previous.exe only if both files still
             // hold the expected hashes, keeping the rejected build as failed.exe before restarting
@@ -196,8 +260,13 @@
     public static bool InstallCanonical() {
         Directory.CreateDirectory(PackageInstaller.Data); if(SamePath(Application.ExecutablePath,Target)) return false;
         // The copy goes to a unique temporary name and is hash-checked before it takes Target's
-        // place; an existing Target is kept as a uniquely named backup.
-        if(!File.Exists(Target) || CurrentVersion>VersionOf(Target)) { string src=Local("launcher-install-"+Guid.NewGuid().ToString("N")+".exe"); File.Copy(Application.ExecutablePath,src,false); if(PackageInstaller.Hash(src)!=PackageInstaller.Hash(Application.ExecutablePath)) throw new IOException("Cópia do launcher incompleta."); if(File.Exists(Target)) { string backup=Local("launcher-before-install-"+Guid.NewGuid().ToString("N")+".exe"); File.Replace(src,Target,backup); } else File.Move(src,Target); }
+        // place; an existing Target is kept as a uniquely named backup. A failed attempt deletes
+        // its temporary copy before rethrowing.
+        if(!File.Exists(Target) || CurrentVersion>VersionOf(Target)) {
+            string src=Local("launcher-install-"+Guid.NewGuid().ToString("N")+".exe");
+            try { File.Copy(Application.ExecutablePath,src,false); if(PackageInstaller.Hash(src)!=PackageInstaller.Hash(Application.ExecutablePath)) throw new IOException("Cópia do launcher incompleta."); if(File.Exists(Target)) { string backup=Local("launcher-before-install-"+Guid.NewGuid().ToString("N")+".exe"); File.Replace(src,Target,backup); } else File.Move(src,Target); }
+            catch { try { if(File.Exists(src)) File.Delete(src); } catch {} throw; }
+        }
         return true;
     }
     public static void OpenInstalled() { Start(Target,""); }
